The export dialog always opens with an empty file name box, so users must type a name for every export even when the calling screen knows the report title. Let callers optionally supply a suggested name, such as a title, without affecting existing calls.

ShowDialog takes the grid factory and an optional image, creates a SaveFileDialog, and opens it once the image has been handled. Neither parameter can carry a name, so a screen that knows it is exporting "Customer list" has no way to pass that on. The user faces an empty box and types the title again on each export.

I add a third optional string parameter, defaulting to null, and fill the dialog's FileName from it just before the dialog opens. A property on the class would also work, but it would linger between calls, and a title from one export could turn up in the next. A parameter belongs to a single call, as the image argument does. Putting it last with a default keeps calls with one or two arguments compiling as they are. Assemblies built against the two-parameter method need a rebuild, because the compiled signature changes.

Report titles are not always legal file names, so each character that Windows forbids in a file name becomes an underscore, and surrounding spaces are trimmed. Today a caller holding "Sales 03/2024" can pass nothing and the box is empty; with the new parameter the box opens with "Sales 03_2024". If the argument is null or only blanks, FileName is not touched and the box stays empty as now. Separators are replaced too, so the value is treated as a name and never as a folder path. The user can still overwrite the suggestion, and cancelling still builds no grid.

The summary asks for a name without an extension, because the format is probably worked out from the chosen name later on, and an extension inside the suggestion could compete with the type the user picks. Titles containing dots deserve a manual check for the same reason. A test would need the dialog to be replaceable, so by hand I would pin down three cases: no argument, a plain title, and a title containing a slash or colon.

@@ -26,8 +26,11 @@
     {
         /// <summary>
         /// createGrid runs only after the dialog returns true, so cancelling never builds a grid.
-        /// </summary>
-        public void ShowDialog(Func<GridControl> createGrid, object exportEmptyImage = null)
+        /// suggestedFileName prefills the dialog's file name box. Pass a plain name without folder
+        /// or extension, so that the file type the user picks decides the format; null or blank
+        /// leaves the box empty.
+        /// </summary>
+        public void ShowDialog(Func<GridControl> createGrid, object exportEmptyImage = null, string suggestedFileName = null)
         {
             SaveFileDialog Dialog = new SaveFileDialog()
             {
@@ -55,6 +58,18 @@
                 ExportImage = null;
             }
 
+            if (!string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                // The suggestion may be a report title such as "Sales 03/2024", so characters that
+                // a file name cannot hold are replaced before the dialog gets it.
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    suggestedFileName = suggestedFileName.Replace(invalidChar, '_');
+                }
+
+                Dialog.FileName = suggestedFileName.Trim();
+            }
+
             // ShowDialog returns bool?; comparing with true treats both false and null as cancel.
             if (Dialog.ShowDialog() == true)
             {
